Asking a technology link to animate does nothing, silently, unless it is a cost-reduction link, and callers cannot tell beforehand. Let them ask whether a link can currently play its spark, so a random pick isn't wasted. An item with no link should answer no, and animating it should do nothing rather than fail.

Animate only starts the spark when the bound link's SubCategory equals TechnologyLinkTypeCostReduction; for any other kind it returns without a sign. The technology screen takes a random entry from its active links and calls Animate on it, so if a link of another kind is in that list, the pick passes with no visible effect. Whether the list is already narrowed elsewhere still has to be checked, but the item itself is the right place to answer the question, since it already owns the rule.

The same SubCategory test also sits in Unbind, there behind a null check, while Animate has no such check. I want one public read-only property, CanAnimate, that holds both conditions, with Animate and Unbind relying on it. Having Animate return a bool would also reveal the outcome, but only after the pick is made; a property lets a caller filter candidates first and has no side effect. Making the caller compare SubCategory itself would spread the rule further.

Take a bound cost-reduction link: Animate runs the spark today and still does, and CanAnimate is true. For a link of another kind, Animate still does nothing, but CanAnimate now says false in advance. For an item whose GuiTechnologyLink is null, Animate currently throws a null reference on reading TechnologyLinkDefinition; with the property it does nothing, and CanAnimate is false. That last difference is deliberate, because a question asked of an idle item should have an answer, and Animate should agree with it.

In Unbind the property has to be read before GuiTechnologyLink is cleared, otherwise the spark would never be released. The order there already allows that. A test should pin down the three answers, that Unbind releases the spark exactly once for a cost-reduction link and not for other kinds, that CanAnimate turns false afterwards, and that a second Unbind is harmless. The screen's existing Animate call compiles unchanged; using the property to narrow its choice is a separate step.

@@ -96,9 +96,20 @@
 		this.Spark.Bind(color, angles, radiuses, zoomController);
 	}
 
+	// True while a cost-reduction link is bound, the only kind that gives the spark a path.
+	// An exclusion link or an unbound item has nothing to animate.
+	public bool CanAnimate
+	{
+		get
+		{
+			return this.GuiTechnologyLink != null
+				&& this.GuiTechnologyLink.TechnologyLinkDefinition.SubCategory == TechnologyLinkDefinition.TechnologyLinkTypeCostReduction;
+		}
+	}
+
 	public void Animate()
 	{
-		if (this.GuiTechnologyLink.TechnologyLinkDefinition.SubCategory == TechnologyLinkDefinition.TechnologyLinkTypeCostReduction)
+		if (this.CanAnimate)
 		{
 			this.Spark.Animate();
 		}
@@ -138,12 +149,10 @@
 
 	public void Unbind()
 	{
-		if (this.GuiTechnologyLink != null)
+		// Must be read before the link is cleared below.
+		if (this.CanAnimate)
 		{
-			if (this.GuiTechnologyLink.TechnologyLinkDefinition.SubCategory == TechnologyLinkDefinition.TechnologyLinkTypeCostReduction)
-			{
-				this.Spark.Unbind();
-			}
+			this.Spark.Unbind();
 		}
 		this.GuiTechnologyLink = null;
 	}
